Annual modules ("Fut,Rap,Rai" and "14 Ter") are closed one month at a time, even though the class already knows they are annual. Closing an annual module only marks the month stored on the instance. Asking whether another month of that year is open still answers "open", so the year can be worked on after it has been closed. Closing or reopening an annual module should apply to the whole year for that company and module, and the open/closed check should follow it for every month of that year. Monthly modules must keep working exactly as they do now.

Werep already takes a TodoElAño flag. When that flag is set and the module is annual, the month condition is left out of the filter, so the filter covers the whole year. Nothing passes true for it, though. ExisteRegistro calls Werep(false,false,CieModulo) and Abierto calls Werep(false, false, modulo). In both calls the condition `!TodoElAño || !EsAnual` is always true, so every filter ends in "and CieMes=…". CieEsAnual is computed and stored, but no query ever depends on it. As a result an annual module is handled exactly like a monthly one: each close or reopen touches one row for one month, and each check reads one month.

Here is a concrete case. Company 1 closes module 8, which the module list resolves from "14 Ter" and AnualModulos reports as annual, for 2024 with CieMes 3. Graba inserts or updates the row for month 3. Later, Abierto(2024, 6, 8) builds " where CieEmpresa=1 and CieAño=2024 and CieMes=6 and CieModulo=8", finds no row, and returns true. The year counts as closed in March and open in June. That defeats the purpose of marking the module annual.

The fix I want uses the flag that is already there. ExisteRegistro and Abierto both call Werep with TodoElAño set to true. For a monthly module, EsAnual is false, so `!EsAnual` keeps the month condition and the filter comes out character for character the same as today. Compras (code 1) gives the same " where … and CieMes=3 and CieModulo=1" as before. Only annual modules lose the month condition. I prefer this to adding a separate "close the year" entry point, because callers already call Graba and Abierto with a module code, and the annual/monthly decision belongs to the module, not to the caller.

Switching the filter alone breaks Graba. After ExisteRegistro, Were for an annual module is " where CieEmpresa=1 and CieAño=2024 and CieModulo=8". The UPDATE then writes every field from ISqlStr, and that includes CieMes. If earlier data has one row per month for that module, which is exactly what the current code produces, the UPDATE would give all those rows the current month. Every old row would become a duplicate of the same month. So when CieEsAnual is true after ExisteRegistro, Graba has to send the UPDATE without the CieMes entry. Each row keeps its month, and every row of the module in that year receives the new CieEstado and CieEsAnual. I'm adding a small private helper that copies the field array without a named field, so ISqlStr stays the single place that lists the columns. SqlGraba probably just walks the rows of the array it gets, so a six-row array should need nothing special. That still has to be checked against Subruti.

Annual status is now needed in Werep, and it is useful to callers as well. I'm moving the lookup Werep did inline into a public method that takes a module code. It runs the same Select on DtModulos for "COD=" plus the code and passes the trimmed DES to AnualModulos. A missing code still counts as monthly. Werep then calls it, and its behaviour stays the same: it computes EsAnual and writes it into CieEsAnual. I'm rewording the old comment about missing codes to sit with the new method. The comment in Werep now also says that Graba reads CieEsAnual to decide about the month.

ExisteRegistro needs the new filter for existence as well as for the later UPDATE. With a year-wide count, a second close of an annual module in a different month finds the existing row and does not insert another. CreaRegistro is unchanged in what it does: it still inserts a row marked closed, carrying the instance's CieMes. For an annual module that month simply records when the year was first closed. Its summary, which speaks only of the first close in the month, gets a mention of the year.

Abierto is the other half. With the year-wide filter it can now get several rows back for an annual module: the rows produced by the old month-by-month code, plus whatever Graba has written since. Reading only the first row, as it does now, would make the answer depend on row order. I'm changing it to treat the period as closed when any returned row parses to true. After one Graba on the year all those rows share a state, so this rule only matters for older mixed data. There, a year that was closed in any month reads as closed, which is the safer reading for a closure.

The open default stays as it is. With no row at all, Abierto returns true. When the stored text does not parse, bool.TryParse gives false, and that row does not count as closed, just like today where an unparseable first row ends up as true. I'm moving the row check into a private helper. Abierto still saves and restores CieAño, CieMes and CieModulo around the query, and Were and CieEsAnual still keep the values from that query, as its comment already says.

For monthly modules the results stay the same. The filter is identical, and ExisteRegistro only inserts when the count for that month and module is zero, so there is normally at most one row. With one row, "any row closed" and "first row closed" give the same answer. In the uses I know of, Compras is closed for 2024/3 and Abierto(2024, 3, 1) returns false. Abierto(2024, 4, 1) still builds a filter with "CieMes=4", finds nothing and returns true. With CieEstado_ set to false, Graba updates the month-3 row, and Abierto(2024, 3, 1) returns true again. None of this goes through the annual path.

With the new lines, the annual example comes out the other way. Closing module 8 for company 1 with CieMes 3 runs the count on " where CieEmpresa=1 and CieAño=2024 and CieModulo=8". If nothing is there it inserts a row with month 3, then runs the UPDATE without CieMes on the same filter. Abierto(2024, 6, 8) then builds " where CieEmpresa=1 and CieAño=2024 and CieModulo=8", gets the row with "True", and returns false. If the instance then sets CieEstado_ to false and calls Graba again with CieMes 11, the count finds the existing row, nothing is inserted, and the UPDATE reopens every 2024 row of module 8. Abierto for any month then returns true.

A few edges need care. CieEsAnual is only reliable in Graba because ExisteRegistro has just run Werep on CieModulo. The comment on Were already requires that order, and Graba keeps it. A module code of 0, which Modulo returns for unknown text, is not in DtModulos and stays monthly. Company is still taken from the CieEmpresa field in Abierto, as before.

The stored format does not change. Rows keep the same columns, CieEsAnual is still written as "True" or "False", and no new table or column is needed. ValidaTabla and the create script are untouched.

Tests should cover the pieces above. Closing "14 Ter" in one month should make Abierto false for another month of the same year and true for the same month of the next year. After the year is reopened, Abierto should be true for every month. If rows exist for months 3 and 5 before the year-wide update, both should keep their own CieMes after Graba. The new public lookup should return true for code 8 and false for code 1 and for an unknown code. The existing Compras checks should pass unchanged.

@@ -74,13 +74,10 @@
         /// <param name="Modulo">Codigo del modulo</param>
         private string Werep(bool TodosLosModulos, bool TodoElAño, int Modulo)
         {
-            // A module code missing from DtModulos counts as monthly. The Modulo argument only
-            // decides annual status; the module condition below uses the CieModulo field.
-            DataRow[] Fila = DtModulos.Select("COD=" + Modulo);
-            // The computed flag also overwrites CieEsAnual, so the next ISqlStr writes it.
-            bool EsAnual = false;
-            if (Fila.Length > 0)
-                EsAnual = AnualModulos(Fila[0]["DES"].ToString().Trim());
+            // The Modulo argument only decides annual status; the module condition below uses
+            // the CieModulo field. The computed flag also overwrites CieEsAnual, so the next
+            // ISqlStr writes it and Graba knows whether the month must stay out of the UPDATE.
+            bool EsAnual = EsModuloAnual(Modulo);
             //consideramos la bandera nuevamente
             CieEsAnual = EsAnual;
             StringBuilder Sb = new StringBuilder(" where CieEmpresa=" + CieEmpresa);
@@ -98,7 +95,7 @@
         }
 
         /// <summary>
-        /// Graba el cierre cerrando o abriendo el mes
+        /// Graba el cierre cerrando o abriendo el mes, o el año completo si el modulo es anual
         /// </summary>
         /// <returns></returns>
         public bool Graba()
@@ -106,14 +103,23 @@
             bool Grabado = true;
             Subruti Sbd = new Subruti();
             // ExisteRegistro builds Were and inserts a row when none exists, so the UPDATE that
-            // follows has a row to target and writes the instance's real CieEstado.
+            // follows has a row to target and writes the instance's real CieEstado. For an annual
+            // module Were covers the whole year, so every row of that module in the year takes
+            // the same state.
             ExisteRegistro();
-            ClassBaseDatos Cbd = new ClassBaseDatos();
-            Grabado = Cbd.Graba(Sbd.SqlGraba(Tabla, ISqlStr(), TipoGrabacion.UPDATE.ToString(), Were,true));
+            string[,] Datos = ISqlStr();
+            if (CieEsAnual)
+            {
+                // Those rows may belong to different months; CieMes is left out so the UPDATE
+                // does not fold them all into the current month.
+                Datos = QuitaCampo(Datos, "CieMes");
+            }
+            ClassBaseDatos Cbd = new ClassBaseDatos();
+            Grabado = Cbd.Graba(Sbd.SqlGraba(Tabla, Datos, TipoGrabacion.UPDATE.ToString(), Were,true));
             return Grabado;
         }
         /// <summary>
-        /// Esto ocurre la primera vez que se cierra un modulo en el mes, crea el registro
+        /// Esto ocurre la primera vez que se cierra un modulo en el mes (o en el año, si el modulo es anual), crea el registro
         /// </summary>
         private void CreaRegistro()
         {
@@ -147,9 +153,10 @@
         private string ExisteRegistro()
         {
             ClassBaseDatos Cbd = new ClassBaseDatos();
-            // Werep(false,false,...) makes the check cover a single month and module. The method
-            // returns UPDATE whether or not it created a row.
-            if (!Cbd.ExisteRegistro("SELECT COUNT(CieEmpresa) FROM " + Tabla + Werep(false,false,CieModulo)))
+            // Werep(false,true,...) makes the check cover a single month and module, or the whole
+            // year when the module is annual. The method returns UPDATE whether or not it created
+            // a row.
+            if (!Cbd.ExisteRegistro("SELECT COUNT(CieEmpresa) FROM " + Tabla + Werep(false,true,CieModulo)))
             {
                 CreaRegistro();
             }
@@ -177,6 +184,20 @@
                 }
             }
             return Retorna;
+        }
+
+        /// <summary>
+        /// Devuelve si el modulo con el codigo indicado es anual
+        /// </summary>
+        /// <param name="Codigo">Codigo del modulo</param>
+        /// <returns></returns>
+        public bool EsModuloAnual(int Codigo)
+        {
+            // A module code missing from DtModulos counts as monthly.
+            DataRow[] Fila = DtModulos.Select("COD=" + Codigo);
+            if (Fila.Length > 0)
+                return AnualModulos(Fila[0]["DES"].ToString().Trim());
+            return false;
         }
 
         /// <summary>
@@ -221,8 +242,36 @@
             };
             return Arreglo;
         }
-        /// <summary>
-        /// Devuelve si un mes en un año esta abierto o cerrado
+
+        /// <summary>
+        /// Devuelve una copia del arreglo de sql sin el campo indicado
+        /// </summary>
+        /// <param name="Arreglo"></param>
+        /// <param name="Campo"></param>
+        /// <returns></returns>
+        private string[,] QuitaCampo(string[,] Arreglo, string Campo)
+        {
+            int Quedan = 0;
+            for (int i = 0; i < Arreglo.GetLength(0); i++)
+            {
+                if (Arreglo[i, 0] != Campo)
+                    Quedan++;
+            }
+            string[,] Nuevo = new string[Quedan, Arreglo.GetLength(1)];
+            int k = 0;
+            for (int i = 0; i < Arreglo.GetLength(0); i++)
+            {
+                if (Arreglo[i, 0] == Campo)
+                    continue;
+                for (int j = 0; j < Arreglo.GetLength(1); j++)
+                    Nuevo[k, j] = Arreglo[i, j];
+                k++;
+            }
+            return Nuevo;
+        }
+        /// <summary>
+        /// Devuelve si un mes en un año esta abierto o cerrado. Si el modulo es anual se considera
+        /// el año completo, sin importar el mes
         /// </summary>
         /// <param name="año"></param>
         /// <param name="mes"></param>
@@ -236,20 +285,36 @@
             int[] ValoresAguardar = new int[]{CieAño,CieMes,CieModulo};
             CieAño = año;CieMes = mes;CieModulo = modulo;
             StringBuilder Sb = new StringBuilder("select CieEstado from " + Tabla);
-            Sb.Append(Werep(false, false, modulo));
+            // For an annual module the filter leaves the month out, so every row of that module
+            // in the year takes part in the answer.
+            Sb.Append(Werep(false, true, modulo));
             ClassBaseDatos Cbd = new ClassBaseDatos();
             DataTable Dt = Cbd.TablaConFiltro(Tabla, Sb.ToString());
-            if (Dt.Rows.Count > 0)
-            {
-                bool.TryParse(Dt.Rows[0]["CieEstado"].ToString(), out Retorna);
-                // Example: a stored "True" returns false (closed). No row, or text that does not
-                // parse, returns true, so a period never closed counts as open.
-                Retorna = !Retorna;
-            }
+            Retorna = !HayCerrado(Dt);
             CieAño = ValoresAguardar[0];
             CieMes = ValoresAguardar[1];
             CieModulo = ValoresAguardar[2];
             return Retorna;
         }
+
+        /// <summary>
+        /// Indica si alguna fila de la consulta tiene CieEstado cerrado
+        /// </summary>
+        /// <param name="Dt"></param>
+        /// <returns></returns>
+        private bool HayCerrado(DataTable Dt)
+        {
+            // Example: a stored "True" counts as closed, so Abierto returns false. No row, or text
+            // that does not parse, counts as open, so a period never closed stays open. An annual
+            // module closed in any month of the year counts as closed for the whole year.
+            for (int i = 0; i < Dt.Rows.Count; i++)
+            {
+                bool Cerrado = false;
+                bool.TryParse(Dt.Rows[i]["CieEstado"].ToString(), out Cerrado);
+                if (Cerrado)
+                    return true;
+            }
+            return false;
+        }
     }
 }
